The material name validator is inconsistent about trimming. The duplicate check compares the trimmed name, but the length limit counts surrounding spaces, so a padded name can be rejected as too long. A blank or null name should always get the "empty" message.

Today `ValidateMaterialName` runs the duplicate check first, on `currentMaterialName.Trim()`. So "Steel " counts as a duplicate of "Steel", which means the name is effectively judged in its trimmed form. The length check then switches to the untrimmed string. A name of 79 letters with one space on each side has length 81. It fails the `> 80` check with `MaterialNameLengthExeeded`, even though the duplicate check already treats that same input as the 79-letter name. The ordering causes a second problem. Because the duplicate check calls `Trim()` before the blank check runs, a null name throws instead of getting `MaterialNameIsEmptyOrWhitespace`. A whitespace-only name is also reported as already existing whenever the list holds an empty entry.

I will move the `string.IsNullOrWhiteSpace` check to the top and trim the name once into a local. The duplicate and length checks will both use that local. I considered trimming inside the length check only. That would fix padded names but leave the null and blank ordering problem, and it would add a third separate `Trim()` call. With a single trimmed value, the rule that the name is judged as trimmed is explicit for the checks that depend on it. The tab check can stay as it is, because it already looks at the trimmed name and behaves the same.

Examples of the new behaviour:
- 79 letters padded with a space on each side currently fails for length. After the change it passes, because its trimmed length is 79.
- A null name currently throws from `Trim()`. After the change it returns `MaterialNameIsEmptyOrWhitespace`.
- "Steel " against an existing "Steel" still returns `MaterialAlreadyExisits`.
- "steel" still passes.
- An 81-letter name with no padding still fails for length.

Two comments become false and need rewriting: the one on the duplicate check about null names, and the one on the length check about padding spaces. Tests should pin these cases:
- the padded 79-letter name passes;
- a name of 81 non-space characters fails;
- null and "   " both give the empty-name message;
- a padded duplicate is still caught.

@@ -65,20 +65,22 @@
 
         static (bool NamingIsValid, string ResultText) ValidateMaterialName(List<string> existingMaterialNames, string currentMaterialName)
         {
-            // Ensure the name does not exist yet
-            if (existingMaterialNames.Contains(currentMaterialName.Trim()))
-            {
-                // The duplicate check runs before the blank check and calls Trim(), so a null name
-                // fails here rather than being reported as empty. The comparison is exact and
-                // case-sensitive. Only the candidate is trimmed, not the existing names: "Steel "
-                // matches an existing "Steel", but "steel" does not.
-                return (false, CustomStrings.MaterialAlreadyExisits);
-            }
-
             // Ensure the material name is not empty
             if (string.IsNullOrWhiteSpace(currentMaterialName))
             {
+                // Checked first so a blank or null name is reported as empty instead of being
+                // trimmed and compared against the existing names.
                 return (false, CustomStrings.MaterialNameIsEmptyOrWhitespace);
+            }
+
+            var trimmedMaterialName = currentMaterialName.Trim();
+
+            // Ensure the name does not exist yet
+            if (existingMaterialNames.Contains(trimmedMaterialName))
+            {
+                // The comparison is exact and case-sensitive. Only the candidate is trimmed, not the
+                // existing names: "Steel " matches an existing "Steel", but "steel" does not.
+                return (false, CustomStrings.MaterialAlreadyExisits);
             }
 
             // Ensure the material name doesn't contain a tab character
@@ -90,10 +92,10 @@
             }
 
             // Ensure the material name is not too long
-            if (currentMaterialName.Length > 80)
+            if (trimmedMaterialName.Length > 80)
             {
-                // The length uses the untrimmed name, so surrounding spaces count. For example, 79
-                // letters plus two padding spaces gives 81, which fails.
+                // The length uses the trimmed name, so surrounding spaces do not count. For example,
+                // 79 letters plus two padding spaces gives 79, which passes.
                 return (false, CustomStrings.MaterialNameLengthExeeded);
             }
 
